The quantity selector gives no sign that a limit is reached: the add and subtract controls look usable even when pressing them changes nothing. The limits also disagree when there is nothing to use. With a maximum of 0, the count starts at 0, but subtracting, typing or setting a number turns it into 1, a quantity the player does not have.

Let a selector optionally be given its add and subtract buttons, and make each one pressable only while it can change the count. With a maximum below 1, the count must stay at that maximum. Selectors without buttons otherwise behave as today.

The count has an upper limit, maxNum, and a lower limit of 1, and the add, subtract, set and typed-value methods each apply their own version of those limits and then write the field text. Nothing tells the player that a limit is in force. At the maximum, OnAdd raises the count and pulls it straight back, so a press looks like a press that was ignored. OnSub does the same at 1.

The second weakness is in the limits themselves. SetMax stores whatever it is given, so SetMax(0) leaves the count at 0. OnSub then takes it to -1, sees a value below 1 and lands on 1. SetNum has the same outcome, and its comment says so: the lower clamp runs last, so a maximum of 0 still ends at 1. The typed-value path clamps in that order too.

OnAdd goes another way because it checks only the upper bound. With a maximum of 0 and a count of 1 left behind by OnSub, OnAdd goes to 2 and is then clamped to 0. So adding lowers the count and subtracting raises it. That is harmless only as long as nobody opens the selector with nothing to use, and I do not want to build button states on top of it.

These two things belong together. A button state is a statement about what a press would do, and it can only be right if the count follows one rule. With a maximum of 0 the correct display is 0 with both buttons off. If the other paths could still produce 1, the subtract button would be off on a count that exceeds what is available.

I therefore want one private method, ApplyNum, that takes a wanted number, limits it, stores it, writes the text and sets the buttons. The alternative is to keep the separate clamps and call a small refresh at the end of each method. That would cover the buttons, but the lower bound would still need the same correction in three places, and the next change to the rule could miss one of them. Since each of these methods already ends in the same write of the field text, a shared ending fits the shape of the class.

The rule itself is a matter of order. Raising the number to at least 1 first and then lowering it to at most maxNum lets the maximum win when the two conflict. For any maximum of 1 or more the order makes no difference, because the range is not empty. For a maximum of 0 the result is always 0, which is what SetMax(0) already gives.

A negative maximum needs a decision as well. Today SetMax(-5) leaves the count at -5, and with the new order it still does; subtracting, typing or setting a number now stays at -5 too instead of jumping to 1. I considered turning negative values into 0, but that would change what SetMax reports, and a negative maximum is a mistake on the caller's side that I would rather leave recognisable. Both buttons are off in that case.

Concrete values for the ordinary case: with a maximum of 10, SetNum(25) gives 10 and SetNum(-3) gives 1, both now and afterwards. What is new is that the first turns the add button off and leaves subtract on, while the second does the reverse. For the empty case, SetMax(0) followed by OnSub gives 1 under the present code and 0 under the new one, with the text following the count each time.

The button conditions come straight from the limits: add is interactable while currNum is below maxNum, subtract while currNum is above 1. With a maximum of 1 both are off, which is right, since 1 is the only possible choice. SetMax starts the count at the maximum, so a freshly opened selector shows add off, and subtract on whenever the maximum is above 1. Until SetMax or another count method runs, the buttons keep whatever state the scene gives them.

The references are public fields next to m_SelNumText, because the class is serializable and its existing references are set up the same way. They have to be optional: selectors already placed in scenes or prefabs will have nothing assigned there, so ApplyNum checks each button for null just as it checks the input field. OnDestroy should let go of them together with the other references.

Order inside ApplyNum matters a little. Writing the text of an input field can raise its change event, and if that event is wired to OnChangeValue, the method is entered again while the first call is still running. So currNum has to be stored before the text is written, and maxNum has to be stored in SetMax before ApplyNum is called. The nested call then reads back the same number and settles on the same result. I keep OnSetMax returning early when there is no input field, since that is a separate matter and its comment documents it.

For callers, the method signatures stay as they are. PropsTipsUI reads GetSelectNum to learn the chosen amount, and after a maximum of 0 it can now read 0 in cases where it used to read 1. It can already get 0 by reading right after SetMax(0), so the value is not new to it, but whether it handles 0 sensibly when the player confirms still has to be checked.

A test should pin down the empty case first: after SetMax(0), each of OnAdd, OnSub, SetNum(5) and a typed 3 leaves the count at 0 and both buttons off. Then, with a maximum of 3, it should step down from 3 to 1 and back up, checking that subtract goes off exactly at 1, add goes off exactly at 3, and both are on at 2. One more run with no buttons assigned should confirm that the count and text still follow without an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps a chosen quantity between 1 and a maximum, and mirrors it into an input field. SetMax sets
  * the upper bound and starts the count at that maximum. The add, subtract, set and typed-value
- * paths then clamp the count and rewrite the field text. GetSelectNum reads the result.
+ * paths then clamp the count, rewrite the field text and update the add and subtract buttons.
+ * GetSelectNum reads the result. A maximum below 1 means nothing can be chosen, and the count
+ * then stays at that maximum.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     public GameObject m_SelectNumUI;
     public UnityEngine.UI.InputField m_SelNumText;
+    // Optional. An assigned button is interactable only while pressing it would change the count.
+    public UnityEngine.UI.Button m_AddBtn;
+    public UnityEngine.UI.Button m_SubBtn;
 
     private int maxNum = 0;
     private int currNum = 0;
@@ -21,12 +26,8 @@
 
     public void SetMax(int max)
     {
-        currNum = max;
         maxNum = max;
-        if (m_SelNumText != null)
-        {
-            m_SelNumText.text = currNum.ToString();
-        }
+        ApplyNum(max);
     }
     
     public void ShowUI(bool show)
@@ -39,48 +40,17 @@
 
     public void OnAdd()
     {
-        currNum++;
-        if (currNum > maxNum)
-        {
-            currNum = maxNum;
-        }
-        if (m_SelNumText != null)
-        {
-            m_SelNumText.text = currNum.ToString();
-        }
+        ApplyNum(currNum + 1);
     }
 
     public void OnSub()
     {
-        currNum--;
-        // Only the lower bound is checked here, so stepping down from 1 stays at 1.
-        if (currNum < 1)
-        {
-            currNum = 1;
-        }
-        if(m_SelNumText != null)
-        {
-            m_SelNumText.text = currNum.ToString();
-        }
+        ApplyNum(currNum - 1);
     }
 
     public void SetNum(int num)
     {
-        currNum = num;
-        if (currNum > maxNum)
-        {
-            currNum = maxNum;
-        }
-        // The lower clamp runs last, so when maxNum is 0 the count still ends at 1. With maxNum
-        // 10, SetNum(25) gives 10 and SetNum(-3) gives 1.
-        if (currNum < 1)
-        {
-            currNum = 1;
-        }
-        if (m_SelNumText != null)
-        {
-            m_SelNumText.text = currNum.ToString();
-        }
+        ApplyNum(num);
     }
 
     public void OnChangeValue()
@@ -97,15 +67,7 @@
         {
             currNum = parsedNum;
         }
-        if (currNum > maxNum)
-        {
-            currNum = maxNum;
-        }
-        if (currNum < 1)
-        {
-            currNum = 1;
-        }
-        m_SelNumText.text = currNum.ToString();
+        ApplyNum(currNum);
     }
 
     public void OnSetMax()
@@ -116,13 +78,35 @@
         }
 
         // When the input field is null this method returns above without changing the count.
-        currNum = maxNum;
-        m_SelNumText.text = currNum.ToString();
+        ApplyNum(maxNum);
+    }
+
+    private void ApplyNum(int num)
+    {
+        // The upper clamp runs last, so when maxNum is 0 the count ends at 0. With maxNum 10,
+        // 25 gives 10 and -3 gives 1.
+        currNum = Mathf.Min(Mathf.Max(num, 1), maxNum);
+        // The count is stored before the text is written, because writing the text can raise the
+        // field's change event and lead back here.
+        if (m_SelNumText != null)
+        {
+            m_SelNumText.text = currNum.ToString();
+        }
+        if (m_AddBtn != null)
+        {
+            m_AddBtn.interactable = currNum < maxNum;
+        }
+        if (m_SubBtn != null)
+        {
+            m_SubBtn.interactable = currNum > 1;
+        }
     }
 
     public void OnDestroy()
     {
         m_SelectNumUI = null;
+        m_AddBtn = null;
+        m_SubBtn = null;
         m_SelNumText = null;
     }
 }
